When several upload tasks write to the local database at once, saving must not lose a task history record. Today, if another task has deleted a history row that we are updating, the update is silently thrown away. If another task has already added a history for the same path, the whole save fails. In both cases the history from the latest save should end up in the database, because later uploads look up the node ID there. Stale reservations, and deletions of rows that are already gone, should still be discarded as they are now. Any other database error should still reach the caller.

SaveChangesWithFixTaskReserveds exists because several tasks save to the same SQLite file through their own contexts. Its comment promises something narrow: a reservation that another task has already deleted is dropped, and the save is tried again. The loop over ex.Entries is broader than that. It sets every entry to Detached without looking at which entity it is or what was being done to it. For a TaskReserved that is right, since a reservation whose row has gone has nothing left to do. For a TaskHistory it is wrong.

A history is a record of what happened to a path, and UploadTaskManager later reads NodeId from histories whose status is Completed or Skipped. If a history update finds no row, detaching it means the retry succeeds without it. The caller gets a normal return value while the result of its upload is missing from the database. The method's name and comment speak only of reservations, so nothing tells the caller that a history went the same way.

The mirror case is an insert. UploadTaskManager writes histories through AddOrSet keyed on FullPath, which probably looks for an existing row first and adds one when it finds none. Between that lookup and the save, another context can insert the same path. EF Core then raises a plain DbUpdateException around a primary key violation, not the concurrency exception that carries the entries being detached here. It therefore escapes this method, and any other pending changes in that save stay unsaved too.

Take a tracked history for C:\work\a.txt changed to Completed, whose row another task deletes before we save. Under the present lines the update affects no row, the entry becomes Detached, and the retry leaves no row for that path. Under the new lines the entry is a TaskHistory in state Modified, so it becomes Added and the retry inserts it with all its current values, Completed included. Now take a new history for C:\work\b.txt where another task has just inserted that path. Today the exception goes to the caller; with the change the entry becomes Modified and the retry overwrites the existing row with our values.

I want the rule to be that the last save wins, for both directions. The alternative is to reload the other task's row and merge the two, but nothing here says which fields should win, and AddOrSet already copies the new values over the old ones when it finds a row. Raw SQL with an upsert would also work, but it would bypass the change tracker and repeat the column mapping, including the enum to string conversion. Switching the entry state keeps EF Core writing the row exactly as it does elsewhere.

The decision for a missing row goes into FixMissingRow. Only a modified TaskHistory is re-added; everything else is still detached. That includes a TaskHistory being deleted, because a row that is already gone is the outcome the deletion wanted, and re-adding it would bring back a history that both tasks meant to remove. Reservations and DataVersion entries get the same treatment as today.

The key conflict needs a strict filter, because DbUpdateException covers many failures that must not be hidden. IsTaskHistoryKeyConflict requires a SqliteException with extended code 1555, the primary key constraint, plus exactly one entry that is a TaskHistory in state Added. A full disk, a locked file or a NOT NULL violation carries another code and still propagates. Requiring a single entry matters because with several I could not tell which one collided, and marking a genuinely new one as Modified would send it through the other handler just to become Added again. The SQLite provider probably executes one statement per batch, so one entry is the normal case, but that should be checked against the version in use. The concurrency exception derives from DbUpdateException, so I keep its handler first, although the filter would not match it anyway.

One consequence deserves thought. A history deleted by another task, for instance because the file moved, can reappear if our task was updating it at that moment. I accept this: the row then reflects what our task actually finished, and losing a finished upload seems worse than keeping one extra record. The loop could only keep going if other tasks kept inserting and deleting the same path between our attempts, which is not realistic.

Tests should use two contexts on a temporary database file. One loads and changes a history, the other deletes it, and after the save the row must exist with the changed status. A second adds the same path from both contexts and expects one row with the later values and no exception. Further cases should pin that a deleted reservation stays gone, that deleting an already deleted history succeeds without restoring it, and that a duplicate key on a TaskReserved still throws.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using TORMETO.UploadClient.Models;
 
 namespace TORMETO.UploadClient
@@ -11,6 +13,11 @@
     /// </summary>
     internal sealed class ClientDbContext : DbContext
     {
+        /// <summary>
+        /// 主キーの重複を表す SQLite の拡張エラー コード (SQLITE_CONSTRAINT_PRIMARYKEY)
+        /// </summary>
+        private const int SqliteConstraintPrimaryKey = 1555;
+
         /// <summary>
         /// データベース ファイルのパス
         /// </summary>
@@ -56,7 +63,9 @@
         }
 
         /// <summary>
-        /// 変更を保存します。保存中に別のタスクがすでに削除した予約 (更新対象の行がない) は破棄して保存し直します。
+        /// 変更を保存します。別のタスクの変更と競合した場合は、次のように解決して保存し直します。
+        /// すでに削除された予約 (更新対象の行がない) と、すでに済んでいる削除は破棄します。
+        /// 更新対象の行が削除された履歴は追加し直し、同じパスの行が先に追加された履歴はその行を上書きします。
         /// </summary>
         public int SaveChangesWithFixTaskReserveds(bool acceptAllChangesOnSuccess)
         {
@@ -70,10 +79,42 @@
                 {
                     foreach (var entry in ex.Entries)
                     {
-                        entry.State = EntityState.Detached;
+                        FixMissingRow(entry);
                     }
+                }
+                catch (DbUpdateException ex) when (IsTaskHistoryKeyConflict(ex))
+                {
+                    // 別のタスクが先に同じパスの履歴を追加したので、その行を上書きする。
+                    ex.Entries[0].State = EntityState.Modified;
                 }
             }
         }
+
+        /// <summary>
+        /// 更新または削除の対象行がなかったエンティティを、保存し直せる状態に変更します。
+        /// </summary>
+        private static void FixMissingRow(EntityEntry entry)
+        {
+            if (entry.Entity is TaskHistory && entry.State == EntityState.Modified)
+            {
+                // 履歴を失わないように、行を追加し直す。
+                entry.State = EntityState.Added;
+            }
+            else
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
+        /// 履歴の追加が、同じパスの既存の行と重複して失敗したかどうかを返します。
+        /// </summary>
+        private static bool IsTaskHistoryKeyConflict(DbUpdateException ex)
+        {
+            return ex.InnerException is SqliteException { SqliteExtendedErrorCode: SqliteConstraintPrimaryKey }
+                && ex.Entries.Count == 1
+                && ex.Entries[0].Entity is TaskHistory
+                && ex.Entries[0].State == EntityState.Added;
+        }
     }
 }
